A published name can be given to the local-caller check only as a bare host. An entry such as box:8443 never matches a caller, even one that names exactly that host and port. Someone publishing the host on one port must therefore publish it for all of them.

Let a published entry carry a port and hold for that port only, in both the Host and the Origin header. A caller that names no port counts as using the http or https default. Entries without a port, and loopback names, keep working on any port. A bracketed IPv6 entry with a port, taken at every port today, becomes tied to its own.

The published names are the caller's way of widening the local check, and today they are hosts and nothing more. The authority check builds a HostString from the header and hands only its Host to IsLocalName, and the origin check hands over only uri.Host. By the time a name is compared with the published entries, the port the caller used is gone, so no entry can say anything about it.

The entry side has the matching gap. Each entry goes through Bare, which deals with IPv6 brackets, and the result is compared as a whole. With an entry of box:8443 and a Host of box:8443, the caller's side becomes box while the candidate stays box:8443, so the comparison is false and the entry is dead weight. That is awkward, because host and port together are a natural way to write down where something is published.

Bracketed IPv6 behaves differently. For an entry of [fd00::5]:8443 the candidate ends in a digit, so its brackets stay, and it goes to IPAddress.TryParse as it stands. That parser accepts a bracketed literal followed by a port and ignores the port, so the entry matches fd00::5 whatever port the caller names. One notation thus means nothing for a name and every port for an IPv6 address. Giving the port a single meaning changes the second case, which is why the task states it openly.

I keep the published list as strings. A separate list of ports, or a small record of host and port, would force a new signature on the public methods, and Refuse is also used by the request authority middleware in the desktop web components. A port inside the string is purely additive: the public signatures stay as they are, and only the private IsLocalName gains a parameter.

For reading the port I use HostString, which already splits the incoming header here. It understands box:8443 and [fd00::5]:8443, and it treats an unbracketed literal such as fd00::5 as a host with no port, where a hand-written split at the last colon would take the final group for one. The caution is about entries whose port cannot be read. For box: or box:abc, HostString still offers box as the host, and using that would quietly turn a mistyped entry into one that covers every port. So I take its Host only when its Port has a value, and otherwise pass the whole entry to Bare exactly as now. Such an entry stays as unmatched as it is today.

A caller that names no port needs a decision. Clients leave the port out when it is the default of the scheme, and the authority check receives only the header text, not the scheme. If an absent port matched nothing, an entry of box:443 would fail for the ordinary https client that sends just box. I therefore let an absent port stand for either 80 or 443. This is slightly loose, since box also satisfies an entry of box:80 over https, but passing the scheme in would mean changing public signatures for a distinction of little value.

The Origin header has no such ambiguity. A Uri fills in the default port of its scheme, so https://box arrives as 443 and http://box as 80, and the comparison is exact. Applying the entry's port here as well keeps one meaning for an entry across both headers. The consequence is that a page served from the same name on another port needs its own entry, or an entry without a port.

With the single entry box:8443, a Host of box:8443 yields false under the present lines and true under the new ones: the entry's port is 8443, the caller's port is 8443, and the candidate becomes box. A Host of box:9000 is false before and after, now because the ports differ. With the entry box:443, a Host of plain box goes from false to true. With [fd00::5]:8443, a Host of [fd00::5]:9000 goes from true to false, while the same address on 8443 stays true.

Entries without a port keep their present result, because a null entry port skips the port test and the candidate is computed from the same text as before. Loopback names are meant to pass on any port whatever the entries say, so an entry such as localhost:5000 must not narrow localhost. I put that in the documentation of the widened Refuse, since that is where someone choosing entries will probably look first.

Tests should pin the name, IPv4 and bracketed IPv6 forms with matching and differing ports, an absent port against 80, 443 and 8443, and an Origin judged at its scheme's default. They should also hold the quiet cases: a bare entry on an arbitrary port, an unbracketed IPv6 entry, box:abc matching nothing, and localhost on a port no entry mentions. Whoever supplies the published names should still be checked for bracketed IPv6 entries with a port, as those are the only ones whose reach shrinks.

@@ -76,7 +76,10 @@
 
     /// <summary>
     /// <see cref="Refuse(string, IReadOnlyList{string})"/> widened by the names this machine
-    /// publishes the listening host at (<paramref name="published"/>).
+    /// publishes the listening host at (<paramref name="published"/>).  An entry may carry a port,
+    /// as in <c>box:8443</c> or <c>[fd00::5]:8443</c>; it then holds for that port alone, in the
+    /// <c>Host</c> and in the <c>Origin</c> header.  An entry without a port holds for every port.
+    /// The loopback names pass on any port, whatever the entries say.
     /// </summary>
     public static string? Refuse(string? host, IReadOnlyList<string> origins, IReadOnlyList<string> published)
     {
@@ -136,9 +139,10 @@
             return false;
         }
 
-        // HostString strips the port, so "localhost:5000" and "[::1]:5000" are judged by their
-        // host part.
-        return IsLocalName(new HostString(authority.Trim()).Host, published);
+        // HostString splits off the port, so "localhost:5000" and "[::1]:5000" are judged by their
+        // host part; the port matters only to a published entry that carries one.
+        var named = new HostString(authority.Trim());
+        return IsLocalName(named.Host, named.Port, published);
     }
 
     /// <summary>
@@ -164,7 +168,8 @@
 
         return (uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
                 || uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            && IsLocalName(uri.Host, published);
+            // A Uri fills in the default port of its scheme, so "https://box" is judged at 443.
+            && IsLocalName(uri.Host, uri.Port, published);
     }
 
     /// <summary>
@@ -194,9 +199,11 @@
     /// <summary>
     /// TRUE when a host — with or without brackets around an IPv6 literal — names this
     /// machine's loopback host or one of its <paramref name="published"/> names.  Every side is
-    /// <see cref="Bare"/>d and address names compare by value, not by written form.
-    /// </summary>
-    private static bool IsLocalName(string host, IReadOnlyList<string> published)
+    /// <see cref="Bare"/>d and address names compare by value, not by written form.  The
+    /// <paramref name="port"/> the caller named, null when it named none, is held against the
+    /// published entries that carry a port and against nothing else.
+    /// </summary>
+    private static bool IsLocalName(string host, int? port, IReadOnlyList<string> published)
     {
         if (string.IsNullOrWhiteSpace(host))
         {
@@ -222,7 +229,15 @@
                 continue;
             }
 
-            var candidate = Bare(entry);
+            var place = new HostString(entry.Trim());
+            if (place.Port is { } entryPort && !IsSamePort(port, entryPort))
+            {
+                continue;
+            }
+
+            // Only a readable port is split off.  An entry like "box:abc" is compared whole and
+            // matches nothing, rather than passing as "box" on every port.
+            var candidate = Bare(place.Port is null ? entry : place.Host);
             // When both sides are addresses they compare by value, so "::1" and "0:0:0:0:0:0:0:1"
             // match; otherwise names compare case-insensitively.
             var equal = isAddress && IPAddress.TryParse(candidate, out var other)
@@ -237,6 +252,18 @@
         return false;
     }
 
+    /// <summary>
+    /// TRUE when the port a caller named is the port of a published entry.  A caller leaves the
+    /// port out when it is the default of the scheme, and a <c>Host</c> header does not tell the
+    /// scheme, so no port stands for the default of http and of https alike.
+    /// </summary>
+    private static bool IsSamePort(int? port, int entryPort)
+    {
+        return port is null
+            ? entryPort is 80 or 443
+            : port == entryPort;
+    }
+
     /// <summary>Trims the brackets RFC 2732 puts around an IPv6 literal.</summary>
     private static string Bare(string value)
     {
